Links and mentions lose their data on export when their flag runs do not line up exactly with the link and mention tables. Two mentions or two links written back to back come out as one chunk with no target. A link that is only partly bold or italic is broken into pieces that are no longer links. Each neighbouring link or mention should come out as its own chunk with its own data, and every piece of a partly styled link should keep that link's data. A partly styled mention may stay as it is today. Runs that already match an entry must export unchanged.

The export closes a run when the flags change and once more at the end of the string, and each closed run becomes exactly one chunk through TryCreateResult. That works as long as one run corresponds to one link or one mention. The lookups lean on the same assumption: both FullLinks and Mentions are asked for the key (offset, len) of the run itself, so any run whose bounds differ from an entry by even one character finds nothing.

There are two ways for the bounds to differ. The first is a run that is too long. The flags say that a character belongs to a mention, but not which mention, so two mentions with nothing between them carry the same value throughout and the change test never fires at the seam. The second is a run that is too short. If bold starts in the middle of a link, the flags change inside the link and it is closed as two runs, neither of which has the link's own key.

Take the text "@111@222" with Mentions entries (0, 4) and (4, 4) and the same Mention flag on all eight characters. At present it closes as one run, and the lookup asks for (0, 8), which is not a key. Both mentions are therefore missed, although both are in the table. What the mention branch does after a miss is probably to keep the raw text without a jid, which leaves the reader with digits where two names belong.

Now take "a.com/xyz" with the single FullLinks entry (0, 9), and bold on the last three characters. The flags give a run (0, 6) with Link and a run (6, 3) with Link and Bold. Neither pair is a key, so both take the miss path that the comment above the lookup describes: diagnostics logged and alerted, link flags cleared, no auxiliary data. The user sees a plain "a.com/" followed by a bold "xyz", and nothing to click. The alert also blames link detection, which in this case has done its job.

The information needed to put this right is already in the state. The tables know where each entry starts and how long it is, so the tables should decide where a link or mention run is cut, while the flags go on deciding everything else. I put this between closing a run and building a chunk: AddRunChunks takes the closed run, collects the start and end of every entry in the relevant table, and keeps those positions that fall strictly inside the run. Each piece between two such positions goes to TryCreateResult as a whole run does now.

I considered making the walk itself look at the tables, closing a run whenever an entry starts or ends at the current index. That would touch FullLinks and Mentions even for text that has neither, and I would have to check that both tables are always set for such a state. Working per closed run avoids the question, because GetTableRanges reads a table only when the run's format calls for it, and hands back an empty sequence for everything else. It also leaves the loop's own logic alone: only the two places where a run is closed change.

After the cut, a piece of a link is either inside some entry or outside all of them, since no entry boundary is left within it. For links that makes the lookup simple: find the entry that encloses the piece and use its data. TryFindEnclosingRange picks the shortest enclosing entry. When the exact key exists it is necessarily the shortest one that can hold the piece, so the exact match wins without a separate test, and the answer does not hang on the order in which the dictionary yields its keys.

With this, "@111@222" is cut at 4. The pieces (0, 4) and (4, 4) are both keys, so each mention is found and yields its own chunk at offsets 0 and 4. The link example still closes as (0, 6) and (6, 3), no cut is needed, and both pieces lie inside (0, 9). They come out as "a.com/" with Link and "xyz" with Link and Bold, each carrying the link data of the one entry, so the whole address leads to the same place and the bold survives.

The two problems can also meet. With links at (0, 5) and (5, 5) and bold over positions 3 to 7, the middle run is (3, 5). It is cut at 5 into (3, 2) and (5, 3); the first piece belongs to the first link and the second to the other. Looking only for entries wholly inside the run would miss this case, which is why I cut at every start and every end instead.

Mentions deliberately keep the exact lookup. A user mention is shown by its jid and not by the text in the message, so two pieces of one mention with the same jid would show the same person twice. Choosing which piece should speak for the whole is a separate decision, and nothing here needs it. A mention that is styled only in part therefore behaves as it does now, and I say so in a comment next to the branch so that the difference from links does not look like an oversight.

Runs that work today must not move. If the run is itself a key, AddRunChunks makes no cuts at all, even if some other entry happens to overlap it, so exactly one call goes out with the same offset, length and format as before. A run with neither link nor mention flags has no ranges and so no cuts, and the last call after the loop sends it whole. That also holds for a run of length 0: the cut filter rejects everything, and one call with length 0 still goes out.

A link run with no entry at all keeps the miss path, and that is right, because then the table really does lack something. If an entry covers only part of a run, the covered part now becomes a link and only the remainder is reported as missing. The range in that report is then the piece and not the full run, which is more useful for finding the gap. The comment above the lookup has to follow, since it says that a run must match a key exactly; the header comment likewise says that each run goes straight to TryCreateResult.

One thing a caller can notice is that a link chunk's text may now be shorter than the link it points to, and that several consecutive chunks may carry the same link data. Code that draws chunks in order should probably be fine with that, but anything that counts links by counting link chunks would count a partly bold one more than once. That still has to be checked in the consumers. The cost is a scan of the keys for each link or mention run, plus one for each link piece, which is small for the handful of entries a message has.

Tests should pin down the two examples above with their offsets, texts, flags and auxiliary data, and the mixed case with bold across the seam of two links. I would add a mention from the table directly followed by a mention-flagged number that is not in it, where the first must resolve and the second must not be swallowed. Beside those belong the cases that must stay still: a run equal to an entry, a plain run, an empty string, and a link run with no entry, which must still lose its link flags.

@@ -1,9 +1,10 @@
 /*
  * Converts a finished parse state into chunks. ExportChunks walks the flag array, closing a run
- * each time the flags change and once more at the end. Each run goes to TryCreateResult, which
- * takes the chunk's text and auxiliary data from the link and mention tables, and the list comes
+ * each time the flags change and once more at the end. AddRunChunks cuts a closed link or mention
+ * run wherever a table entry starts or ends inside it, and each piece goes to TryCreateResult,
+ * which takes the chunk's text and auxiliary data from the link and mention tables. The list comes
  * back sorted by offset. Two helpers format flag runs and link keys for the error logged when a
- * link run has no table entry.
+ * link piece has no table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
             }
 
             // We close a result on the last character if we can
-            RichTextSource.Chunk closingItem = TryCreateResult(state, currentIndex, i - currentIndex, currentType);
-            results.Add(closingItem);
+            AddRunChunks(results, state, currentIndex, i - currentIndex, currentType);
             break;
           }
 
@@ -56,8 +56,7 @@
             // Specific condition for the very first index -> We haven't built results before, so we can't close them.
             if (i != 0 && !currentType.HasFlag(RichTextFormat.ExcludedFromFormattingMask))
             {
-              RichTextSource.Chunk closingItem = TryCreateResult(state, currentIndex, i - currentIndex, currentType);
-              results.Add(closingItem);
+              AddRunChunks(results, state, currentIndex, i - currentIndex, currentType);
             }
 
             currentType = newType;
@@ -75,17 +74,90 @@
       return results;
     }
 
+    // The flags can't tell two neighbouring links or mentions apart, so the tables decide where one
+    // stops and the next begins. For example, a Mention run (0, 8) over the entries (0, 4) and
+    // (4, 4) is cut at 4 and gives two chunks.
+    private static void AddRunChunks(List<RichTextSource.Chunk> results, TextParsingState state, int offset, int len, RichTextFormat format)
+    {
+      var ranges = GetTableRanges(state, format);
+      var end = offset + len;
+      var cuts = new SortedSet<int>();
+
+      // A run that is exactly one entry stays whole, whatever other entries overlap it.
+      if (!ranges.Contains((offset, len)))
+      {
+        cuts.UnionWith(ranges.Select(range => range.startIndex));
+        cuts.UnionWith(ranges.Select(range => range.startIndex + range.length));
+      }
+
+      var pieceStart = offset;
+      foreach (var cut in cuts.Where(position => position > offset && position < end))
+      {
+        results.Add(TryCreateResult(state, pieceStart, cut - pieceStart, format));
+        pieceStart = cut;
+      }
+
+      results.Add(TryCreateResult(state, pieceStart, end - pieceStart, format));
+    }
+
+    // Same precedence as TryCreateResult: the link flags are looked at before the mention flags.
+    private static IEnumerable<(int startIndex, int length)> GetTableRanges(TextParsingState state, RichTextFormat format)
+    {
+      if (IsLinkFormat(format))
+      {
+        return state.FullLinks.Keys;
+      }
+
+      if (IsMentionFormat(format))
+      {
+        return state.Mentions.Keys;
+      }
+
+      return Enumerable.Empty<(int startIndex, int length)>();
+    }
+
+    // Finds the shortest range that holds the whole piece. An exact match, if any, is always the
+    // shortest one.
+    private static bool TryFindEnclosingRange(IEnumerable<(int startIndex, int length)> ranges, int offset, int len, out (int startIndex, int length) enclosing)
+    {
+      enclosing = default;
+      var found = false;
+      foreach (var range in ranges)
+      {
+        var holdsPiece = range.startIndex <= offset && range.startIndex + range.length >= offset + len;
+        if (holdsPiece && (!found || range.length < enclosing.length))
+        {
+          enclosing = range;
+          found = true;
+        }
+      }
+
+      return found;
+    }
+
+    private static bool IsLinkFormat(RichTextFormat format)
+    {
+      return format.HasFlag(RichTextFormat.Link) || format.HasFlag(RichTextFormat.Email) || format.HasFlag(RichTextFormat.PhoneNumber);
+    }
+
+    private static bool IsMentionFormat(RichTextFormat format)
+    {
+      return format.HasFlag(RichTextFormat.Mention) || format.HasFlag(RichTextFormat.GroupMention);
+    }
+
     [CanBeNull]
     private static RichTextSource.Chunk TryCreateResult(TextParsingState state, int offset, int len, RichTextFormat format)
     {
       var partialString = UIEncodedString.FromUnicode(state.OriginalString.Substring(offset, len));
 
-      // Link, email and phone runs must match a FullLinks key exactly. On a miss, the diagnostics
-      // are logged and alerted, and the chunk is kept with those three flags cleared and no
-      // auxiliary data.
-      if (format.HasFlag(RichTextFormat.Link) || format.HasFlag(RichTextFormat.Email) || format.HasFlag(RichTextFormat.PhoneNumber))
-      {
-        if (state.FullLinks.TryGetValue((offset, len), out var linkInfo))
+      // Link, email and phone pieces must lie inside a FullLinks entry. A link that is only partly
+      // bold arrives here in several pieces, and each of them carries the data of the full link. On
+      // a miss, the diagnostics are logged and alerted, and the chunk is kept with those three flags
+      // cleared and no auxiliary data.
+      if (IsLinkFormat(format))
+      {
+        if (TryFindEnclosingRange(state.FullLinks.Keys, offset, len, out var linkRange)
+            && state.FullLinks.TryGetValue(linkRange, out var linkInfo))
         {
           return new(partialString, format, linkInfo, offset);
         }
@@ -99,7 +171,9 @@
         return new(partialString, format & ~RichTextFormat.Link & ~RichTextFormat.Email & ~RichTextFormat.PhoneNumber, null, offset);
       }
 
-      if (format.HasFlag(RichTextFormat.Mention) || format.HasFlag(RichTextFormat.GroupMention))
+      // Unlike a link, a mention must match its Mentions key exactly. It is shown by its jid and not
+      // by its text, so several pieces of one mention would show it several times.
+      if (IsMentionFormat(format))
       {
         if (state.Mentions.TryGetValue((offset, len), out var auxiliaryJid))
         {
